A price list row keeps its old lower-level location codes when a higher-level code is replaced. Move a row to another property and it still carries the building, floor, flat, room, zone, ground and outdoor codes of the previous one, so its costs sit on a location that may not exist.

Replacing or blanking an area, building, floor or flat code that was already set should empty the codes that belong beneath it. Assigning the same code again, or filling in one that was empty, must leave the rest alone, so rows can still be populated in any order.

AreaCode, BuildingCode, FloorCode and FlatCode are plain auto-properties today. Assigning one stores that one string and does nothing else. Yet together with the room code they form a path: a building lies in an area, a floor in a building, and a flat or room further down. Nothing in these setters keeps the path coherent when a step near the top is replaced.

Take a row with area "100", building "A", floor "2", flat "201" and room "3", and set AreaCode to "200". Under the present lines the row reads "200", "A", "2", "201", "3". Building "A" was chosen within area "100", and area "200" may have no such building, or may have a different one that happens to share the code. The second case is worse, because the row then looks valid while its costs point at the wrong place.

The rental price list view makes this easy to run into. It narrows its choices by the codes already on the focused row, comparing the building, floor and flat codes when they are not empty. A stale building code therefore doesn't just sit in its own column; it also steers which entries are offered for the levels below. The user gets choices for the old building until someone notices and corrects each code by hand.

I could clear the dependent codes in the view's change handling. But which code lies beneath which is knowledge about the row itself, and any other code that moves a row would need the same cleanup. Putting it in the setters of the four parent codes gives one rule for everybody, and the property names, types and Display attributes stay as they are, so existing reads and assignments still compile.

The obvious version, clearing whenever the value differs, would break loading. The database handler turns a table into rows through PriceListMapping, and the properties are probably assigned one by one in whatever order that mapping yields. I can't assume parents come first. If FlatCode is assigned "201" on a fresh row and AreaCode gets "100" afterwards, a naive setter sees null become "100" and wipes the flat that has just been read. So the condition has to be that the current code is non-empty and the new one differs. That is what IsReplaced tests, and it treats null and an empty string alike, as the view does with its own checks.

With that condition the first example gives "200" for the area and null for building, floor, flat and room, with the zone, ground and outdoor codes null as well. For the loading example, a new row given flat "201", floor "2", building "A" and area "100" in that order ends with all four values, just as it does now, since every parent was empty when it was assigned. Assigning "100" over "100" also clears nothing, which matters if an editor writes back an unchanged value.

Blanking a parent counts as replacing it. If BuildingCode goes from "A" to null or to an empty string, a leftover floor "2" has no building to belong to, so it goes too. I clear to null and not to an empty string because null is what these string properties hold on a new row, so a cleared code looks the same as one never filled in.

I considered letting the cascade run through the public setters, so that AreaCode assigns null to BuildingCode and that setter clears the floor, and so on. This stops at the first gap: a row with area "100", no building and a stray floor "2" would keep the floor, because an empty BuildingCode isn't being replaced. The ClearBelow methods therefore write the backing fields directly and call the next level down unconditionally. Ground and outdoor codes go with the area, and the zone goes with the building. FlatCode has only the room beneath it, so its setter clears RoomCode itself.

One case stays open by design. If a room is picked while the flat is empty and a flat is chosen afterwards, the room remains, even if it lies in another flat. From inside the setter that is indistinguishable from a row being loaded with the room first, and losing stored codes while reading would be far worse than leaving this one to the user. The summary on IsReplaced explains why an empty current value is let through, so that nobody tightens the condition later without seeing the consequence.

Two things about callers still need checking. Code that overwrites an already filled row must now assign parents before children, since a changed parent discards children written just before it; loading into new rows is unaffected. And the class raises no change notification, so a grid bound to it may need to redraw the row before the emptied cells show. The stored values are right either way. I also add a few words to the comment at the top of the file, because a setter with side effects on a simple row class is something a reader should be told about.

Tests should pin down each of the four parents: replacing it empties everything beneath it and nothing above or beside it, so a new floor leaves area, building and zone intact. They should also cover the gap case with an empty building, blanking a parent, reassigning the same value, and filling a new row from the room upwards with every code surviving. That last one protects loading, and it is the test I would write first.

@@ -3,7 +3,9 @@
  * and outdoor codes, with cost figures per year, month, percentage, square metre and unit. Display
  * attributes set column labels and Order values. PriceListMapping pairs each property name with a
  * column name, which lets code move values between these properties and a table whose columns
- * carry the other names.
+ * carry the other names. Replacing an area, building, floor or flat code that was already set
+ * empties the codes beneath it, since those belong to the previous location. Filling in an empty
+ * code leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,52 @@
   public class PriceList
   {
     [Display(Order = 1, Name = "Eiendomskode")]
-    public string AreaCode { get; set; }
+    public string AreaCode
+    {
+      get { return areaCode; }
+      set
+      {
+        if (IsReplaced(areaCode, value))
+          ClearBelowArea();
+        areaCode = value;
+      }
+    }
     
     [Display(Order = 2, Name = "Bygningskode")]
-    public string BuildingCode { get; set; }
+    public string BuildingCode
+    {
+      get { return buildingCode; }
+      set
+      {
+        if (IsReplaced(buildingCode, value))
+          ClearBelowBuilding();
+        buildingCode = value;
+      }
+    }
     
     [Display(Order = 3, Name = "Etasjekode")]
-    public string FloorCode { get; set; }
+    public string FloorCode
+    {
+      get { return floorCode; }
+      set
+      {
+        if (IsReplaced(floorCode, value))
+          ClearBelowFloor();
+        floorCode = value;
+      }
+    }
     
     [Display(Order = 4, Name = "Leilighetskode")]
-    public string FlatCode { get; set; }
+    public string FlatCode
+    {
+      get { return flatCode; }
+      set
+      {
+        if (IsReplaced(flatCode, value))
+          RoomCode = null;
+        flatCode = value;
+      }
+    }
     
     [Display(Order = 5, Name = "Romkode")]
     public string RoomCode { get; set; }
@@ -76,6 +114,41 @@
     [Display(Order = -1, Name = "ID")]
     public int PriceListId { get; set; }
 
+    private string areaCode;
+    private string buildingCode;
+    private string floorCode;
+    private string flatCode;
+
+    /// <summary>
+    /// True when a code that was already set gets another value. An empty current code does not
+    /// count, because a row may be filled with its lower codes before its higher ones.
+    /// </summary>
+    private static bool IsReplaced(string current, string value)
+    {
+      return !String.IsNullOrEmpty(current) && current != value;
+    }
+
+    private void ClearBelowArea()
+    {
+      buildingCode = null;
+      GroundAreaCode = null;
+      OutdoorAreaCode = null;
+      ClearBelowBuilding();
+    }
+
+    private void ClearBelowBuilding()
+    {
+      floorCode = null;
+      ZoneCode = null;
+      ClearBelowFloor();
+    }
+
+    private void ClearBelowFloor()
+    {
+      flatCode = null;
+      RoomCode = null;
+    }
+
     /// <summary>
     /// Builds a new dictionary on every call, so a caller may change its copy without affecting
     /// others. Keys must match the property names exactly, so renaming a property means updating
